When Pathfinder checks whether the player already knows a place and that check breaks, nothing is logged. A missing map method or an exception just makes every place look undiscovered. Failures should leave a warning in the log, once rather than on every call.

AlreadyKnown looks up Minimap.IsExplored(Vector3) by reflection and calls it. It then scans the map pins for any pin within 50 m, or a Pathfinder pin within the wider blur range. Everything after the minimap null check sits inside a bare catch with an empty block, so any failure there returns false. If the lookup finds nothing, s_isExplored stays null and the explored test is skipped without a word. Either way Pathfinder points the player at places they have already walked past, and the log gives no hint that the check itself is broken.

I want a warning in exactly those two spots and nowhere else. The lookup branch gets a warning when AccessTools.Method returns null. The catch gets a warning that names the exception. I use Debug.LogWarning with the "EltaLor: " prefix, because these methods are static and Client_PathfindResult2 already logs that way. Instance.Logger could be null in a static path. I keep the behaviour after a failure the same: the place is still treated as unknown and false is still returned, so replies choose the same place as before.

The lookup is retried on every call while s_isExplored is null. One reply can also call AlreadyKnown once per candidate, up to PathCandidates. So each warning is guarded by its own static flag and fires once per session. Reflection wraps the real error in a TargetInvocationException, so I log the inner exception's message when there is one. The trailing comment about swallowed failures needs to mention the one-time warning. A test could stub a missing IsExplored and check for a single warning across two lookups.

Example: IsExplored cannot be found. Today the first reply logs nothing and only pins are checked. With the change, the log gets "EltaLor: Minimap.IsExplored(Vector3) not found; Pathfinder only checks pins for known places." once. Later calls stay quiet. Second example: the Invoke throws. Today AlreadyKnown silently returns false. With the change it logs "EltaLor: Pathfinder known-place check failed: " plus the message once, then still returns false.

@@ -496,7 +496,15 @@
             try
             {
                 if (s_isExplored == null)
+                {
                     s_isExplored = AccessTools.Method(typeof(Minimap), "IsExplored", new Type[] { typeof(Vector3) });
+                    // The lookup is retried on every call, so the missing method is reported once.
+                    if (s_isExplored == null && !s_exploredMissingWarned)
+                    {
+                        s_exploredMissingWarned = true;
+                        Debug.LogWarning("EltaLor: Minimap.IsExplored(Vector3) not found; Pathfinder only checks pins for known places.");
+                    }
+                }
                 // An explored map cell counts as known.
                 if (s_isExplored != null && (bool)s_isExplored.Invoke(m, new object[] { where }))
                     return true;
@@ -520,10 +528,17 @@
                     }
                 }
             }
-            catch
-            {
-            }
-            // Reflection failures are swallowed, so the place is then treated as unknown.
+            catch (Exception e)
+            {
+                // One reply checks several places, so only the first failure is logged.
+                if (!s_knownFailWarned)
+                {
+                    s_knownFailWarned = true;
+                    Debug.LogWarning("EltaLor: Pathfinder known-place check failed: " + (e.InnerException ?? e).Message);
+                }
+            }
+            // Reflection failures are logged once and otherwise swallowed, so the place is then
+            // treated as unknown.
             return false;
         }
 
@@ -531,6 +546,10 @@
         /// Cached IsExplored(Vector3) method, looked up on first use.
         /// </summary>
         static MethodInfo s_isExplored;
+        /// <summary>
+        /// Set after the first warning about a missing IsExplored or a failed known-place check.
+        /// </summary>
+        static bool s_exploredMissingWarned, s_knownFailWarned;
 
         static void Client_PathfindResult2(long sender, ZPackage pkg)
         {
